The settings XML vocabulary exists only as loose strings. Code that reads a settings file and meets an element, attribute, scope or type name cannot ask whether the format defines it; it has to repeat the list of constants, and that list goes stale when a name is added. In the same way, nothing connects a target namespace to the schema resource that describes it. We want one authoritative answer to both questions, kept beside the constants, matching exactly as the XML is written. Every existing constant and its value must stay unchanged.

The constants here are the vocabulary of two XML formats, and each value is the exact text that appears in the XML or names a resource. That is enough for code that looks for one particular name, such as the reloadable attribute. It is not enough for code that starts from the other end, with a text taken from a document and the question of whether the format knows it at all.

Today that second question can only be answered by writing out the constants again at the place that asks. The three scope values are easy to repeat, but the type names and attribute names are long enough that a copy will miss one sooner or later. A new type name would then be accepted in one place and treated as foreign in another, with no compiler help. The membership of each group is a fact about the format, so it belongs next to the strings themselves.

The schemas have the same gap in another form. The data namespace and its schema resource id sit on neighbouring lines and share a name prefix, but the pairing is only a naming convention. Code holding a namespace string has to spell out the pairing itself. I want a small lookup, GetSchemaResourceId, that takes a target namespace and returns the matching resource id.

For the groups I give each nested class its own IsDefined method. A single method on the outer class would need to be told which group is meant, and it would blur real distinctions: "Setting" is an element and "scope" is an attribute, and neither should pass as the other. With a method per class, the call reads as the question being asked, for example SettingScope.IsDefined with the text of a scope attribute.

I considered a static set of strings per class and decided against it. It would need an import and static state in what is otherwise purely constants, and the groups are too small for lookup cost to matter. Reflection over the constant fields would remove the second list, but it is heavy and would silently admit any helper constant somebody adds later. Plain comparisons against the constants are clear and follow the values automatically. The price is that a new constant must also be entered in the method below it, so the header comment now says so.

Matching is by the equality operator on strings, which is ordinal and case-sensitive. That is right for XML, where names differ by case. A null argument compares unequal to every constant and gives false, and the namespace switch sends null to its default branch, which returns null. So neither kind of lookup throws, and the caller decides whether an unknown name is an error, a warning or something to ignore.

Take the scope text "AllUsers". Under the present lines there is only the constant, and the caller must compare against Installation, User and AllUsers itself; under the new lines SettingScope.IsDefined returns true. For "allusers" it returns false, because of the case. For "Environment" it also returns false, since this class has no such value. The scope enums elsewhere do probably carry an Environment member, so I put that in the method's comment to keep the answer from looking like an oversight.

The attribute group has a trap worth spelling out. The DeploymentFile constant holds "delpoymentFile", with the letters swapped. Existing files may well be written with that spelling, so I leave the value alone. Because the check compares against the constant, "delpoymentFile" gives true and the correctly spelled "deploymentFile" gives false. That is the honest answer for the format as it stands. Accepting both spellings would make the check promise something that a lookup by the constant would not find.

Two more boundaries need a comment. The attribute that declares a default namespace is not part of the Attribute class, so the attribute check says false for it, and a reader that walks all attributes has to treat namespace declarations separately. In the type group, ResourceIdentifier counts as defined although the public enum probably has no matching member. A true answer therefore means the format knows the name, not that it can be converted to the enum, and the comment warns against reading it that way.

For the schemas, passing the data target namespace returns SettingsDataSchemaResourceId, and the meta one returns SettingsMetaSchemaResourceId. The same text with a trailing slash returns null, since a namespace is compared as a plain string. I return only the resource id and leave out the assembly that holds it, because adding it would mean guessing for a format where the lookup has no assembly name to give.

Nothing that compiles today should behave differently: the constants keep their names and values, and the methods are additions that nothing calls until readers adopt them. A test should check that every constant in each nested class is accepted by its own method, ideally by walking the constant fields so that a forgotten entry fails. It should also pin that a wrong case, null and an empty string are refused, that both namespaces map to their own resource id, and that an unknown namespace gives null.

@@ -3,6 +3,8 @@
  * with the embedded schema resource id that describes it, plus nested classes for element names,
  * attribute names, scope values and type names. Each value is the exact text that appears in the
  * XML or names a resource, so renaming one stops existing files and schemas from matching.
+ * The lookups beside the constants tell whether a text found in XML belongs to the format. A
+ * constant added to a nested class must also be entered in the IsDefined method of that class.
  */
 namespace Siemens.Automation.CommonServices.SettingsService.Private
 {
@@ -20,6 +22,23 @@
         internal const string SettingsDataSchemaResourceId = @"Siemens.Automation._Schema.SettingsData.Automation-2009-SettingsData.xsd";
 
         /// <summary>
+        /// Returns the resource id of the schema that describes the given target namespace, or
+        /// null if the namespace belongs to neither settings format.
+        /// </summary>
+        internal static string GetSchemaResourceId(string targetNamespace)
+        {
+            switch (targetNamespace)
+            {
+                case SettingsMetaTargetNamespace:
+                    return SettingsMetaSchemaResourceId;
+                case SettingsDataTargetNamespace:
+                    return SettingsDataSchemaResourceId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Name of the attribute that declares a default XML namespace.
         /// </summary>
         internal const string XmlDefaultNamespaceAttribute = @"xmlns";
@@ -34,6 +53,15 @@
             internal const string SettingNode = "SettingNode";
             internal const string SettingTemplate = "SettingTemplate";
             internal const string Setting = "Setting";
+
+            /// <summary>
+            /// Tells whether the format defines an element with exactly this local name.
+            /// </summary>
+            internal static bool IsDefined(string elementName)
+            {
+                return elementName == SettingsRoot || elementName == SettingNode
+                    || elementName == SettingTemplate || elementName == Setting;
+            }
         }
 
         /// <summary>
@@ -62,6 +90,19 @@
             internal const string DeploymentIdentifier = "deploymentIdentifier";
             internal const string DeploymentFile = "delpoymentFile";
             internal const string Reloadable = "reloadable";
+
+            /// <summary>
+            /// Tells whether the format defines an attribute with exactly this name. Namespace
+            /// declarations are not attributes of the format and yield false.
+            /// </summary>
+            internal static bool IsDefined(string attributeName)
+            {
+                return attributeName == Name || attributeName == Scope || attributeName == Template
+                    || attributeName == Version || attributeName == ChangeCounter || attributeName == AssemblyName
+                    || attributeName == Type || attributeName == ResourceId || attributeName == Key
+                    || attributeName == Default || attributeName == DeploymentIdentifier
+                    || attributeName == DeploymentFile || attributeName == Reloadable;
+            }
         }
 
         /// <summary>
@@ -73,6 +114,15 @@
             internal const string Installation = "Installation";
             internal const string User = "User";
 			internal const string AllUsers = "AllUsers";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the scope values above. Environment is
+            /// not among them and yields false.
+            /// </summary>
+            internal static bool IsDefined(string scopeValue)
+            {
+                return scopeValue == Installation || scopeValue == User || scopeValue == AllUsers;
+            }
         }
 
         /// <summary>
@@ -94,6 +144,19 @@
             internal const string Color = "Color";
             internal const string ResourceIdentifier = "ResourceIdentifier";
             internal const string Path = "Path";
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the type names above. This includes
+            /// ResourceIdentifier, so true does not mean that the public enum has such a member.
+            /// </summary>
+            internal static bool IsDefined(string typeName)
+            {
+                return typeName == Int || typeName == Long || typeName == Double
+                    || typeName == String || typeName == StringArray || typeName == Bool
+                    || typeName == Binary || typeName == MultiLanguageString || typeName == MultiLanguageIcon
+                    || typeName == MultiLanguageStringEnum || typeName == Color
+                    || typeName == ResourceIdentifier || typeName == Path;
+            }
         }
     }
 }
